The file monitor event report takes a numeric event result filter, described only as "Success or Failed, -1 for any". Any other number, such as 2 or -2, is accepted and compared literally with the stored success flag, so a mistaken code most likely gives an empty report that looks like no file activity. For an audit report that is misleading.

Only -1, 0 (failed) and 1 (succeeded) should be accepted. For anything else the stored procedure should raise an error naming the bad value and the valid ones, and the client-side Execute should throw an argument exception as soon as it is called, not at enumeration. Valid codes keep working as they do now.

The result argument is the one filter in this report that arrives as a bare number. Its documentation says "Event result: Success or Failed, -1 for any", which gives the number for "any" but not the numbers for the other two. Someone calling the procedure has to guess them, and nothing tells them when the guess is wrong.

In the query the decision is a single conditional expression. If result equals -1, no extra term is added. For every other integer, the text gains AND, the Succeeded column, an equals sign and the number itself. So there are really two cases in the code, "any" and "everything else", while the documentation describes three meanings.

Take result 1 first. The comparison with -1 is false, so the WHERE clause ends with a condition that Succeeded equals 1, which is what a caller asking for successes wants. Now take result 2. The comparison is false again, and the condition becomes Succeeded equals 2. That is perfectly valid SQL. Succeeded is probably a bit column, or at least holds only 0 and 1, so nothing can match and the caller receives a well-formed result set with no rows.

A value of -2 goes the same way. A caller might assume that any negative number means "no filter", but only -1 has that meaning, and -2 is compared literally. What makes this worth handling is how the outcome reads: an empty report of file activity is a legitimate answer, so a wrong code looks exactly like a quiet machine. A person reviewing audit data has no reason to doubt it.

One fix would be to treat every unknown number as "any". I decide against that, because it swaps one misleading answer for another: a caller who meant "failed only" and sent the wrong code would get all events and might read them as failures. Mapping every non-zero value to "succeeded" is no better. The code cannot know the intent, so refusing is the honest response.

The accepted set is therefore -1, 0 and 1. I give these three values names as private constants, so that the conditional in the query and the check refer to the same definition of "any". The values themselves are part of the procedure's calling convention and must not move, and I say so in the comment beside them. Zero for failed follows from the column being compared directly with the number. It is probably the only value in use for failures, but it is worth confirming against existing callers before this goes out.

On the server, the check comes after the version and audit right checks and before any predicate is built. That order means a caller who would already be turned away for another reason is still turned away for that reason first. I report the problem through StoredProcedureHelper.RaiseError with ErrorState.EmbeddedError, a pairing this procedure already relies on for reporting SQL errors, so no new error state is needed.

I follow the RaiseError call with an explicit return. The helper probably ends the procedure by itself, but I do not want the correctness of this check to hang on that. If it only sends the error and comes back, the return still guarantees that no query is built with the rejected number.

The client side needs its own check, even though the server would refuse the value anyway. Execute is an iterator, and its own comment states that none of the lookups or the query run until enumeration starts. A check placed at the top of that body would be deferred as well: Execute would return happily with a bad code, and the exception would surface later, in whatever loop or binding consumes the rows, far from the code that chose the number.

So I split the method. Execute keeps its name, parameters and return type, but becomes an ordinary method that checks input.Result and then hands back the sequence from a private iterator, ExecuteRows, which holds the existing body. For valid input the caller still gets a lazy sequence, with the same deferred start and the same connection lifetime. Only an unsupported code behaves differently, and it now fails at the call.

I also consider checking in the constructor of Input. The struct exposes Result as a public field, so a constructor check could be bypassed by a later assignment, and a default Input never runs the constructor at all. Checking where the value is used covers all of these routes. A default Input has Result 0, which is a valid code meaning failed events only. I leave that alone but mention it in the field's comment, since it is easy to overlook.

Both sides use the same wording from one helper, DescribeUnknownResult. For result 2 it gives "Event result 2 is not supported. Use -1 for any result, 0 for failed events or 1 for succeeded events." The text deliberately contains no quotes or percent signs, because the server-side route probably passes it on to RAISERROR, where both characters can carry meaning. The client wraps it in an ArgumentException for the input parameter, which is more precise than a plain Exception and is still caught by code that catches Exception.

With the new lines, result 1 passes the check and yields the same condition on Succeeded as before, and -1 still adds no condition. Result 2 stops before the query text exists. The one compatibility risk is a caller that knowingly sends some other number and lives with the empty answer. That is hard to imagine as intended use, but such a caller will now see an error, and that is the purpose of the change.

Tests should pin down the boundaries on both sides of the accepted range: -2 and 2 rejected, and -1, 0 and 1 accepted. On the client, the important assertion is that calling Execute with 2 throws without the result being enumerated, and that calling it with -1 and an unusable connection string does not throw until the first MoveNext. On the server, a call with result 2 should produce the error with the number in its text and no result set.

@@ -1,7 +1,8 @@
 /*
  * Serves a report of Unix file-monitoring syscall events as a SQL CLR stored procedure, and also
- * calls that same procedure from the client side. The procedure checks the client version and the
- * caller's audit right, then builds one SELECT over SyscallFilemon joined to session tables. It
+ * calls that same procedure from the client side. The procedure checks the client version, the
+ * caller's audit right and the event result filter, then builds one SELECT over SyscallFilemon
+ * joined to session tables. It
  * runs the query against the chosen audit store database and streams each row back through the SQL
  * pipe. GetColumns fixes one column order that the SELECT list, the CreateDataRecord metadata and
  * the ordinal map used by Execute all share. Execute resolves the audit store for a database id,
@@ -32,6 +33,24 @@
     [ContainsStoredProcedure]
     public class FileMonitorReportEventGet
     {
+        // Result codes accepted by the event result filter. Callers send them as plain numbers, so
+        // the values are part of the procedure's calling convention and must not change.
+
+        /// <summary>
+        /// Events are reported whatever their outcome was.
+        /// </summary>
+        private const int AnyResult = -1;
+
+        /// <summary>
+        /// Only events whose Succeeded flag is 0 are reported.
+        /// </summary>
+        private const int FailedResult = 0;
+
+        /// <summary>
+        /// Only events whose Succeeded flag is 1 are reported.
+        /// </summary>
+        private const int SucceededResult = 1;
+
         /// <summary>
         /// FileMonitorReportEventGet stored procedure
         /// </summary>
@@ -42,7 +61,8 @@
         /// <param name="timeSql">SQL search expression for events captured time</param>
         /// <param name="fileAql">AQL expression for file name search</param>
         /// <param name="accessTypeAql">AQL expression for access type</param>
-        /// <param name="result">Event result: Success or Failed, -1 for any</param>
+        /// <param name="result">Event result: 1 for Success, 0 for Failed, -1 for any; every other
+        /// value is refused with an error</param>
         /// <param name="auditStoreId">AuditStore.Id</param>
         /// <param name="auditDatabaseId">AuditStoreDatabase.Id</param>
         [SqlProcedure(Name = "FileMonitorReportEventGet")]
@@ -72,6 +92,16 @@
                 }
             }
            
+            // An unknown code would otherwise be compared with Succeeded as it stands, match no
+            // event and look like a report without any activity.
+            if (!IsKnownResult(result))
+            {
+                StoredProcedureHelper.RaiseError(ErrorState.EmbeddedError, DescribeUnknownResult(result));
+                // No query may be built from a refused code, even if raising the error comes back
+                // here.
+                return;
+            }
+
             // Restricts rows to audit trails the caller may read in this audit database; it is the
             // first WHERE term, and the filter terms below follow it.
             string authorizedDataPredicate = accessorRight.GetAuditTrailsWhereClause(auditDatabaseId, AuditTrailRight.Read, typeof(UnixAudit), false);
@@ -111,7 +141,7 @@
                                             timeCondition,
                                             fileNamePredicate,
                                             accessTypePredicate,
-                                            result == -1 ? SqlHelper.Build(string.Empty) : SqlHelper.Build("AND", SyscallFilemon.Succeeded, "=", result),
+                                            result == AnyResult ? SqlHelper.Build(string.Empty) : SqlHelper.Build("AND", SyscallFilemon.Succeeded, "=", result),
                                             "ORDER BY", SyscallFilemon.CapturedTime, "ASC");
 
             // Declared outside the try so finally can close it; resultsAborted tells finally not
@@ -198,6 +228,35 @@
                     SqlContext.Pipe.SendResultsEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the event result filter gives a meaning to the code, i.e. whether it
+        /// stands for any, failed or succeeded events.
+        /// </summary>
+        private static bool IsKnownResult(int result)
+        {
+            switch (result)
+            {
+                case AnyResult:
+                case FailedResult:
+                case SucceededResult:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Error text for a refused result code, shared by the procedure and by Execute so that
+        /// both name the bad value and the valid ones in the same words.
+        /// </summary>
+        private static string DescribeUnknownResult(int result)
+        {
+            // Keep quotes and percent signs out of this text, since the procedure raises it as an
+            // SQL error.
+            return string.Format("Event result {0} is not supported. Use {1} for any result, {2} for failed events or {3} for succeeded events.",
+                                 result, AnyResult, FailedResult, SucceededResult);
         }
 
         /// <summary>
@@ -319,6 +378,11 @@
             public string TimeSql;
             public string FileAql;
             public string AccessTypeAql;
+            /// <summary>
+            /// Event result: 1 for Success, 0 for Failed, -1 for any. Execute refuses every other
+            /// value. An Input that is left at its defaults holds 0 and so asks for failed events
+            /// only.
+            /// </summary>
             public int Result;            
             public int AuditDatabaseId;
 
@@ -336,10 +400,30 @@
         }
 
         /// <summary>
+        /// Runs the report for the given input. The result code is checked by the call itself; the
+        /// lookups and the query wait until the returned rows are enumerated.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the audit server database</param>
+        /// <param name="input">Report filters and the audit store database to search</param>
+        /// <exception cref="ArgumentException">input.Result is not -1, 0 or 1</exception>
+        public static IEnumerable<QueryRun.Output> Execute(string connectionString, FileMonitorReportEventGet.Input input)
+        {
+            // Must stay outside the iterator below, where the check would be put off until the
+            // first row is asked for.
+            if (!IsKnownResult(input.Result))
+            {
+                throw new ArgumentException(DescribeUnknownResult(input.Result), "input");
+            }
+
+            return ExecuteRows(connectionString, input);
+        }
+
+        /// <summary>
         /// An iterator, so none of the lookups or the query run until enumeration starts. The
         /// connection stays open until enumeration completes or the enumerator is disposed.
-        /// </summary>
-        public static IEnumerable<QueryRun.Output> Execute(string connectionString, FileMonitorReportEventGet.Input input)
+        /// Expects an input whose result code Execute has already checked.
+        /// </summary>
+        private static IEnumerable<QueryRun.Output> ExecuteRows(string connectionString, FileMonitorReportEventGet.Input input)
         {
             int auditStoreId = -1;
             int auditDatabaseId = input.AuditDatabaseId;
